When a column's schema row carries no numeric precision or no numeric scale, the declared type text we store for it comes out broken: an empty pair of brackets, or brackets holding a stray comma, such as "DATE(, )". That text is not a valid Oracle type, so anything that puts it in a statement would fail. A precision or scale that is not reported should simply be left out of the text, including for the timestamp with time zone and interval types. Columns that report both values must keep exactly the text they get today.

The loop over the schema rows turns each row into a column and then picks the text for ClrName from the provider type code, the type name, the size, the precision and the scale. Precision and scale are nullable there, since a DBNull in the schema table becomes null. The branch chain that follows is written as if both were always numbers, and that mismatch is the whole problem.

The trap is in the comparisons. With a nullable int, a test against zero for equality is false when the value is null, and a test for inequality is true. So a column with no precision and no scale matches none of the branches that ask for a zero and lands in the final else, which formats name, precision and scale with a comma between them. Null formats as nothing, and the brackets and comma stay behind.

Take a type named DATE whose row holds DBNull for both, under a code that has no branch of its own. Today the result is "DATE(, )". If the row has scale 0 and no precision, the branch for a non-zero precision with scale 0 takes it, and the result is "DATE()". Precision 10 with no scale gives the name followed by "(10, )". Oracle does not accept any of these as a type declaration.

The two fixed texts have the same weakness. Code 27 writes "TIMESTAMP ({0}) WITH TIME ZONE" from the scale alone, so a missing scale yields "TIMESTAMP () WITH TIME ZONE". Code 12 does the same twice over, with precision for the day part and scale for the second part. Code 19 with scale -127 and no precision also goes wrong: it passes the test that precision is not 0 and comes out as the type name followed by "()".

I have not traced who reads ClrName. Since it is shaped like a column declaration, it is probably used when a temporary table is created to mirror the destination, which would make the malformed text surface far from here as a syntax error. That still has to be checked, but the text is wrong whatever reads it, and this is where it should be put right.

The smallest remedy is to turn null into zero when the row is read. That repairs the general branches, but it is wrong for the fixed texts: a scale of 0 on a timestamp means no fractional digits, whereas a missing one means nobody said, so "TIMESTAMP (0) WITH TIME ZONE" would silently drop fractions. It would also send a code 19 column with no precision to the column size, a limit the metadata never stated. I want null to stay distinct from zero all the way to the text.

Adding null tests to each branch is the other route, and it makes a long chain longer, with several combinations to get right by hand. The four general branches really express one rule: write the precision if it is not zero, write the scale if it is not zero, and use brackets only if something is written. Put that way, null fits in without a special case, because it is one more value that is not written.

So I take the decision out of the loop and into BuildDeclaredType, a static method that receives the five plain values and returns the text. The loop then only reads the row and assigns the result. Being static and free of the reader and the connection, it can be exercised with numbers alone, which matters for logic whose faults sit entirely in combinations of inputs.

The order of the rules has to survive the move. Code 19 comes first: precision 0 with scale 0 or -127 uses the column size, and scale -127 otherwise uses the precision. Inside the code 19 block I can drop the test that precision is not 0 from the second rule, because precision 0 with scale -127 has already returned by then. What reaches it is a non-zero precision, written as before, or none, which gives the bare type name. Other code 19 columns fall through to the general rule, as they do now.

Codes 16, 18, 22 and 28 are always declared with the column size, which is a plain int and never null. I keep that as a direct format rather than sending it through the helper that drops zeros, because a size of 0 prints "(0)" today and I have no reason to alter that. The size rule for code 19 is treated the same way.

For columns that report both numbers the text must be identical. With precision 10 and scale 2 the general rule writes both and gives the name with "(10, 2)"; with precision 10 and scale 0 it gives "(10)"; with precision 0 and scale 6 it gives "(6)"; with two zeros it gives the bare name. These are the same strings the four branches produce now. The DATE row with neither value becomes plain "DATE", and precision 10 with no scale becomes "(10)".

For the fixed texts I use a small helper that returns a space and the bracketed number, or an empty string when there is none. Scale 6 on code 27 still gives "TIMESTAMP (6) WITH TIME ZONE", scale 0 still gives "TIMESTAMP (0) WITH TIME ZONE", and a missing scale gives "TIMESTAMP WITH TIME ZONE", which Oracle reads with its default precision. The interval type can now omit either part independently, down to "INTERVAL DAY TO SECOND".

The numeric codes are bare literals in the chain, and once the rules live in a method they deserve names. The fixed texts say what 27 and 12 are, and 19 is the code whose rules turn on precision and the -127 scale. The comment in the loop explaining how null slips into the non-zero branches would become false, so it goes, and the one by the column initialiser should say that ClrName carries Oracle type text. BulkOperation creates this class with only Operation set, and nothing about that construction changes.

Tests should pin two things. First, a grid of present values, covering code 19 with scale -127 and precision 0 and non-zero, each size-based code, both fixed texts including scale 0, and the four zero and non-zero combinations, all compared with today's strings. Second, the same grid with precision missing, scale missing and both missing, checking that no result contains "()" or "(, " or ", )". One case deserves its own line: code 19, no precision, scale -127, which must give the type name alone and never print -127.

@@ -4,7 +4,8 @@
  * cached. It reads the rest over one connection through ReadTableSchemas, indexes each table's
  * columns by name and stores them in the shared InformationSchemaManager cache under
  * BuildCacheKey. Schema reads go through ExecuteReaderWithRetry, which logs around the call and
- * retries transient errors.
+ * retries transient errors. BuildDeclaredType turns a column's type code, size, precision and
+ * scale into its declared type text, leaving out a precision or scale that is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 internal class BulkReaderProvider : OracleSchemaLoader
 {
+    // Provider type codes whose declared type text follows a rule of its own. Codes without one
+    // use the general precision and scale rule at the end of BuildDeclaredType.
+    private const int NumericTypeCode = 19;
+    private const int TimestampWithTimeZoneTypeCode = 27;
+    private const int IntervalDayToSecondTypeCode = 12;
+
+    // Codes that are declared with the column size, whatever their precision and scale.
+    private static readonly int[] SizedTypeCodes = { 16, 18, 22, 28 };
+
+    // A marker scale on NumericTypeCode columns. It is never written into their type text.
+    private const int FloatingScale = -127;
+
     public override DbDataReader ExecuteReaderWithRetry(DbCommand command, CommandBehavior behavior, GarbeNia.BulkOperation bulkOperation, int retryCount = 0)
     {
         try
@@ -160,7 +173,8 @@
                         foreach (DataRow schemaRow in schemaTable.Rows)
                         {
                             // ProviderTypeName holds COL_ plus the ordinal (ordinal 3 gives
-                            // COL_3). EscapedName wraps the column name in double quotes.
+                            // COL_3). EscapedName wraps the column name in double quotes. ClrName
+                            // is set further down and holds the Oracle type text.
                             var column = new Column
                             {
                                 ProviderTypeName = "COL_" + Convert.ToInt32(schemaRow["ColumnOrdinal"]).ToString(),
@@ -173,59 +187,15 @@
                                 DbType = (int)schemaRow["ProviderType"],
                             };
 
-                            // The type code, precision, size and scale choose the declared type
-                            // text; branches are tried in order. A null precision or scale is
-                            // unequal to 0 under lifted comparison, so a null precision takes the
-                            // non-zero branches. For example, precision 10 with scale 0 gives
-                            // typeName(10), and precision 10 with scale 2 gives typeName(10, 2).
+                            // Precision and scale stay null when the schema table reports none, so
+                            // that BuildDeclaredType can tell a missing value from a zero.
                             var sqlType = (int)schemaRow["ProviderType"];
-                            var precision = schemaRow["NumericPrecision"] == DBNull.Value ? (int?)null : Convert.ToInt32(schemaRow["NumericPrecision"]);
+                            var precision = ReadOptionalInt32(schemaRow, "NumericPrecision");
                             var size = Convert.ToInt32(schemaRow["ColumnSize"]);
-                            var scale = schemaRow["NumericScale"] != DBNull.Value ? Convert.ToInt32(schemaRow["NumericScale"]) : (int?)null;
+                            var scale = ReadOptionalInt32(schemaRow, "NumericScale");
                             var typeName = schemaRow["TypeName"].ToString();
 
-                            // For code 19, precision 0 uses the column size, and a non-zero
-                            // precision with scale -127 uses the precision. Other code-19 columns
-                            // fall through to the general precision and scale branches.
-                            if (sqlType == 19 && precision == 0 && (scale == 0 || scale == -127))
-                            {
-                                column.ClrName = String.Format("{0}({1})", typeName, size);
-                            }
-                            else if (sqlType == 19 && precision != 0 && scale == -127)
-                            {
-                                column.ClrName = String.Format("{0}({1})", typeName, precision);
-                            }
-                            else if (sqlType == 16
-                                     || sqlType == 18 || sqlType == 22 || sqlType == 28)
-                            {
-                                column.ClrName = String.Format("{0}({1})", typeName, size);
-                            }
-                            else if (sqlType == 27)
-                            {
-                                // These two codes build fixed type text from the scale, or from
-                                // the precision and scale, instead of using typeName.
-                                column.ClrName = String.Format("TIMESTAMP ({0}) WITH TIME ZONE", scale);
-                            }
-                            else if (sqlType == 12)
-                            {
-                                column.ClrName = String.Format("INTERVAL DAY ({0}) TO SECOND ({1})", precision, scale);
-                            }
-                            else if (precision == 0 && scale == 0)
-                            {
-                                column.ClrName = typeName;
-                            }
-                            else if (precision != 0 && scale == 0)
-                            {
-                                column.ClrName = String.Format("{0}({1})", typeName, precision);
-                            }
-                            else if (precision == 0 && scale != 0)
-                            {
-                                column.ClrName = String.Format("{0}({1})", typeName, scale);
-                            }
-                            else
-                            {
-                                column.ClrName = String.Format("{0}({1}, {2})", typeName, precision, scale);
-                            }
+                            column.ClrName = BuildDeclaredType(sqlType, typeName, size, precision, scale);
 
                             // If several columns are marked identity, the last one read stays in
                             // lqa.
@@ -293,6 +263,58 @@
         return tables;
     }
 
+    internal static string BuildDeclaredType(int sqlType, string typeName, int size, int? precision, int? scale)
+    {
+        // The rules are tried in order. A null precision or scale is one the schema table does not
+        // report, and it never leaves empty brackets or a stray comma in the text.
+        if (sqlType == NumericTypeCode)
+        {
+            if (precision == 0 && (scale == 0 || scale == FloatingScale))
+            {
+                return String.Format("{0}({1})", typeName, size);
+            }
+
+            // Only a non-zero or missing precision gets here with the marker scale.
+            if (scale == FloatingScale)
+            {
+                return AppendTypeArguments(typeName, precision);
+            }
+        }
+
+        if (SizedTypeCodes.Contains(sqlType))
+        {
+            return String.Format("{0}({1})", typeName, size);
+        }
+
+        // These two codes build fixed type text instead of using typeName. Zero digits is a real
+        // setting for them, so only a missing value is left out.
+        if (sqlType == TimestampWithTimeZoneTypeCode)
+        {
+            return "TIMESTAMP" + FormatDigits(scale) + " WITH TIME ZONE";
+        }
+
+        if (sqlType == IntervalDayToSecondTypeCode)
+        {
+            return "INTERVAL DAY" + FormatDigits(precision) + " TO SECOND" + FormatDigits(scale);
+        }
+
+        // For example, precision 10 with scale 0 gives typeName(10), and precision 10 with scale 2
+        // gives typeName(10, 2).
+        return AppendTypeArguments(typeName, precision, scale);
+    }
+
+    private static string AppendTypeArguments(string typeName, params int?[] arguments)
+    {
+        // Zero and missing values are both left out; with nothing to write, so are the brackets.
+        var written = arguments.Where(x => x.HasValue && x.Value != 0).Select(x => x.Value.ToString()).ToArray();
+        return written.Length == 0 ? typeName : String.Format("{0}({1})", typeName, string.Join(", ", written));
+    }
+
+    private static string FormatDigits(int? digits)
+    {
+        return digits.HasValue ? String.Format(" ({0})", digits.Value) : "";
+    }
+
     internal override Table __nbc07fdc0d074166add6118ab()
     {
         // Reads the table named by Context.msk even if it is cached, which also refreshes its
@@ -300,6 +322,12 @@
         return LoadTableSchema(false, Operation.Context.msk);
     }
 
+    private static int? ReadOptionalInt32(DataRow schemaRow, string columnName)
+    {
+        var value = schemaRow[columnName];
+        return value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+    }
+
     private bool IsNotCached(string name)
     {
         // Uses the same key builder as the cache writes in LoadTableSchema.
